Backing out of B_EditCrvOnMesh still alters the curve. The picked target object is remembered as soon as it is chosen, so someone who picks the wrong mesh and then declines the projection is tied to that mesh on the next run. Cancelling at the target prompt also leaves empty drawing data attached to a curve that had none. A cancelled or failed edit should leave the curve and its stored data untouched. If projecting or rebuilding yields no curve, the command should say so on the command line and fail. Commands sharing the selection step must keep working.

The trouble is one of timing. AskCurveOnGeometry does two jobs at once: it asks the user for a curve and a target, and it writes the answers into the DrawOnMeshUserData on the curve. By the time SafeRun gets the mesh back, userData.Mesh, userData.Points and userData.Degree are already assigned, although the user has not yet agreed to anything. Whatever happens afterwards, those values stay, because nothing on the way out puts the old ones back.

The most damaging case is the wrong pick. Right after the selection, SafeRun measures how far the curve is from the mesh and, if it is too far, asks whether to project it. That question is exactly where a user notices that the wrong object was chosen, and the natural answer is to cancel. Yet the comment beside the assignment says the id is stored so later edits reuse it without prompting. So the mistake is remembered, and the next run goes straight back to the same wrong mesh.

Take a curve without any drawing data, and a user who clicks mesh A when mesh B was meant. Under the present lines a new DrawOnMeshUserData is attached, then Mesh becomes the id of A, Points becomes an empty set and Degree becomes 3. The user declines the projection and the command returns Result.Cancel, but all of that remains on the curve. Under the new lines the id of A only sits in a local, targetId, and cancelling returns with no data attached, so the next run asks for the target again.

A second input is a curve that already has data: a stored id M whose object has been deleted, twelve points and degree 3. The user is probably asked for a replacement, since the stored id leads nowhere, picks N and then backs out. Today Mesh is N afterwards, so M has been overwritten by an edit that never took place. With the new lines Mesh is still M, the twelve points are still those that were stored, and the question about the target simply comes up again.

There is a smaller leak before the target is even chosen. When the curve has no data, the present code adds the fresh object to curveObj.Attributes.UserData immediately, and the comment there admits that it stays attached even if a later step returns null. Pressing Escape at the target prompt therefore marks a plain curve as one drawn on a mesh, with nothing useful inside. That is the same fault at an earlier moment, so one remedy should cover both.

I considered restoring the old state on each early exit. The record has an Undo method, which looks tempting, but the existing comment says the record is stored after the data and curve are changed so that undo can work, and I would be guessing at what Undo does on a record that was never stored. Saving the previous mesh id by hand would work too, but every present and future exit in SafeRun would have to remember to put it back. Not writing until the result exists needs no cleanup at all.

So I split asking from writing. PickCurveAndTarget runs the prompts and reports what it found through out parameters: the curve object, the data, the target id, the points and the degree. It creates a DrawOnMeshUserData when there is none, but leaves it detached. StoreOnCurve then does the writing in one go. SafeRun calls the first at the start and the second only once it holds a new curve, which makes every return in between harmless by construction.

AskCurveOnGeometry itself has to stay as it is from the outside. ContinueCurveOnMeshCmd calls it with the same four out arguments and a tolerance of 0.5, and it expects the target to be recorded on the curve when a mesh comes back. I keep the signature, the default for tol and that behaviour by making it run both steps in a row. What differs for such a caller is confined to the null result: the curve is then unchanged and the record is null. Whether that command should also postpone its writing is a separate question.

The order inside StoreOnCurve matters. The record must be created before Mesh, Points and Degree are assigned, because it has to hold the state that undo returns to. The present code attaches the data first, then creates the record, then assigns, and I keep precisely that sequence. For a fresh object the record thus still captures the untouched defaults, and an undo after a successful first edit should land where it lands today. The attach step is guarded by a lookup, so data that is already on the curve is not added twice.

In SafeRun the write has to come before doc.Objects.Replace. The attributes, and the user data with them, probably travel to the replacement object at that point, so storing afterwards could leave the document with stale points. It also has to come after InterpolateAndJoin, since that is the last step that can fail to deliver a curve. Between those two calls is the only position that satisfies both, and record.Store(true) can stay where it is.

Two results in SafeRun are used without a check. PullToMeshAndJoin assigns straight into curve, and InterpolateAndJoin does the same just before that curve is handed to Replace. Both can probably return null for awkward geometry, for example when nothing usable can be pulled to the mesh; I would still confirm that in the utility class. In the interpolation case the present code has by then already overwritten userData.Points, so the stored points no longer describe the curve in the document.

For both I test for null, write a short translated line to the command line and return Result.Failure. That differs from declining the projection, which is the user's own decision and stays Result.Cancel. The messages go through I18n.Tr like the dialog text, so translations may want an entry for each. I leave the return value of Replace alone: it is ignored today, and reacting to it would mean reverting data after it has been written, which is the sort of cleanup I am trying to avoid.

With the points and degree coming from the selection step, SafeRun no longer needs to read them back out of userData. That read would actually be wrong now, because a fresh, detached object still carries its defaults at that stage, and those need not be an empty list and degree 3. PickCurveAndTarget sets both values at its start, which also satisfies the rule that out parameters are assigned before any return, and it overwrites them only when the curve has stored data.

A test should pin the untouched state rather than the prompts. For a curve without data, cancelling at the target prompt and declining the projection must each leave no DrawOnMeshUserData on the attributes. For a curve with data, declining must leave Mesh, Points and Degree equal to what they were. A completed edit must store the target id, the edited points and the degree, and undo must bring back the earlier values. Finally, a successful AskCurveOnGeometry call must still return a record and leave the target id on the curve.

@@ -42,18 +42,15 @@
       // treated as a change.
       double tolerance = doc.ModelAbsoluteTolerance * 5;
 
-      // Ask for the InterpolationPoints and the brep
-      Mesh mesh = AskCurveOnGeometry(doc, false, out CurveObject curveObj, out DrawOnMeshUserData userData, out UndoRedoManager.Record record, out Point3d clickedPoint);
+      // Ask for the curve and the object it was drawn on. Nothing is written to the curve until its
+      // replacement is ready, so every early return below leaves it as it was.
+      Mesh mesh = PickCurveAndTarget(doc, false, out CurveObject curveObj, out DrawOnMeshUserData userData, out Guid targetId, out List<InterpolationPoint> points, out int degree, out Point3d clickedPoint);
       if (mesh == null)
       {
         return Result.Failure;
       }
 
       Curve curve = curveObj.CurveGeometry;
-
-      // Get the points that make the interpolated curve
-      List<InterpolationPoint> points = InterpolationPoint.CreateList(userData.Points);
-      int degree = userData.Degree;
 
       // Project the curve when it is not laying on the mesh
       if (MathUtils.GetMaxDistanceCurveMesh(curve, mesh, PointTolerance) > DistanceTolerance)
@@ -67,6 +64,12 @@
         }
 
         curve = DrawOnMeshUtils.PullToMeshAndJoin(curve, mesh, degree, tolerance, RhinoMath.ToRadians(180));
+        if (curve == null)
+        {
+          Rhino.RhinoApp.WriteLine(I18n.Tr("The curve could not be projected on the object."));
+          return Result.Failure;
+        }
+
         // The curve was changed, delete the points
         points.Clear();
       }
@@ -96,8 +99,15 @@
         return Result.Failure;
       }
 
-      userData.Points = InterpolationPoint.GetPoints(points);
       curve = DrawOnMeshUtils.InterpolateAndJoin(mesh, points, degree, tolerance);
+      if (curve == null)
+      {
+        Rhino.RhinoApp.WriteLine(I18n.Tr("The curve could not be rebuilt from the edited points."));
+        return Result.Failure;
+      }
+
+      // The new curve exists, so the target and the edited points can be kept.
+      UndoRedoManager.Record record = StoreOnCurve(curveObj, userData, targetId, points, degree);
 
       // Replace curve in the docoment
       doc.Objects.Replace(curveObj.Id, curve);
@@ -114,14 +124,60 @@
     /// <summary>
     /// Picks a curve and its target object, creates or reads the curve's DrawOnMeshUserData and
     /// undo record, and returns the target as a mesh or null if any step fails or is cancelled.
+    /// The data on the curve is only changed when a mesh is returned.
     /// </summary>
     public static Mesh AskCurveOnGeometry(RhinoDoc doc, bool mustBeClosed, out CurveObject curveObj, out DrawOnMeshUserData userData, out UndoRedoManager.Record record, out Point3d clickedPoint, double tol = 0.5)
     {
+      record = null;
+
+      Mesh mesh = PickCurveAndTarget(doc, mustBeClosed, out curveObj, out userData, out Guid targetId, out List<InterpolationPoint> points, out int degree, out clickedPoint, tol);
+      if (mesh == null)
+      {
+        return null;
+      }
+
+      record = StoreOnCurve(curveObj, userData, targetId, points, degree);
+
+      return mesh;
+    }
+
+    /// <summary>
+    /// Writes the target, points and degree to the user data, attaching it to the curve when it is
+    /// new, and returns an undo record that holds the values from before the change.
+    /// </summary>
+    private static UndoRedoManager.Record StoreOnCurve(CurveObject curveObj, DrawOnMeshUserData userData, Guid targetId, List<InterpolationPoint> points, int degree)
+    {
+      if (curveObj.Attributes.UserData.Find(typeof(DrawOnMeshUserData)) == null)
+      {
+        curveObj.Attributes.UserData.Add(userData);
+      }
+
+      // Create the Undo/Redo record before the values change
+      UndoRedoManager.Record record = UndoRedoManager.CreateRecord(userData);
+
+      // Stores the chosen object so later edits reuse it without prompting.
+      userData.Mesh = targetId;
+      userData.Points = InterpolationPoint.GetPoints(points);
+      userData.Degree = degree;
+
+      return record;
+    }
+
+    /// <summary>
+    /// Picks a curve and its target object and reads the stored points and degree, without changing
+    /// the curve or its user data. Returns the target as a mesh or null if any step fails or is
+    /// cancelled. User data created here is not attached to the curve, see StoreOnCurve.
+    /// </summary>
+    private static Mesh PickCurveAndTarget(RhinoDoc doc, bool mustBeClosed, out CurveObject curveObj, out DrawOnMeshUserData userData, out Guid targetId, out List<InterpolationPoint> points, out int degree, out Point3d clickedPoint, double tol = 0.5)
+    {
       clickedPoint = Point3d.Unset;
       userData = null;
-      List<InterpolationPoint> intPoints = null;
       curveObj = null;
-      record = null;
+      targetId = Guid.Empty;
+
+      // Curves without stored data start with degree 3 and no points.
+      points = new List<InterpolationPoint>();
+      degree = 3;
 
       // Select the curve
       using (GetObject go = new GetObject())
@@ -172,28 +228,20 @@
       doc.Objects.UnselectAll();
       doc.Views.Redraw();
 
-      // Curves without stored data start with degree 3 and no points.
-      int degree = 3;
       userData = curveObj.Attributes.UserData.Find(typeof(DrawOnMeshUserData)) as DrawOnMeshUserData;
-      intPoints = new List<InterpolationPoint>();
 
       Guid meshOb = Guid.Empty;
       if (userData == null)
       {
+        // Left detached, so cancelling a later step does not leave empty data on the curve.
         userData = new DrawOnMeshUserData();
-        // The user data is attached to the curve here, before a mesh is chosen, so it stays
-        // attached even if a later step returns null.
-        curveObj.Attributes.UserData.Add(userData);
       }
       else
       {
-        intPoints = InterpolationPoint.CreateList(userData.Points);
+        points = InterpolationPoint.CreateList(userData.Points);
         degree = userData.Degree;
         meshOb = userData.Mesh;
       }
-
-      // Create Undo/Redo record
-      record = UndoRedoManager.CreateRecord(userData);
 
       // Select the mesh when it is set to Guid.Empty
       RhinoObject ro = null;
@@ -235,10 +283,7 @@
         return null;
       }
 
-      // Stores the chosen object so later edits reuse it without prompting.
-      userData.Mesh = ro.Id;
-      userData.Points = InterpolationPoint.GetPoints(intPoints);
-      userData.Degree = degree;
+      targetId = ro.Id;
 
       return mesh;
     }
